The controller tests only check the happy path of filters and mappings. There is one wheel-button filter and one mapping per test. Nothing checks that a filter or mapping stays limited to the controller, group and value it names. A filter on the wheel could swallow the pad's button, and a hat filter could swallow a button release with the same code. A press mapping could also fire on the release. Keyboard releases and key mappings are not covered either. These cases need coverage so that one device's configuration cannot quietly take over another's input.

The test class builds a devices file with a wheel, a gamepad and a keyboard and enumerates them into a GameControllers. It writes input lines and polls them, then checks the clicks that come out. Each click is checked for controller, name, group, code and value name. Filters are tested in one place only, FilteredPressNeverComesOut. That test filters the wheel's button-3 press in group 0 and checks that the release of the same button still comes out. Mappings are tested twice. The pad press maps to NextPage while the wheel click gives None. In the hat test, a group-1 mapping matches hat 3 up but not the button-3 release that follows it.

These are the positive cases plus one negative case each. AddFilter takes a controller Guid, code, value and group, and a ButtonMapping carries ControllerID, ButtonGroup, ButtonCode and ButtonValue. The tests never show that each of these keys really narrows the match, except that value and group each appear once. If the filter ignored the Guid, the wheel filter would also drop the pad's button 3, and no test would notice. If it ignored the group, a hat filter would drop a button release. The hat test's own comment says that hat 3 up and button 3 released share code and value, so the group is the only thing that separates them.

Mappings have a similar gap. The first test's wheel click gives None, but that click is Buttons127, a code no mapping names. So the test does not show that the ControllerID is compared at all. A mapping on the pad's button 3 compared against the wheel's button 3 press does show it, because the two clicks agree on group 0, code 3 and value 128. Only the controller differs. The same test can show that a press mapping, with ButtonValue 128, does not fire on the release of the same pad button, whose value is 0.

Take the example. The pad mapping is code 3, value 128. I input Wheel Buttons3 128, then Pad Buttons3 128, then Pad Buttons3 0. One poll gives three clicks in that order: wheel group 0 code 3 "Pressed", pad group 0 code 3 "Pressed", and pad group 0 code 3 "Released". Only the middle click should map to NextPage. Under the present tests, a GetFunctionFromClick that compared only code and value would still pass. Under the new test it would fail on the wheel click.

For filters I want three things pinned down. The first is persistence. FilteredPressNeverComesOut says "never", but it polls only once. I add a second press of wheel button 3 after the first round of assertions, poll again and expect no click. I call Poll(false) there without asserting its result. The file only ever asserts True after input that yields clicks, and the hat test already calls Poll without asserting it. I do not want to guess what it returns when every line was filtered.

The second is the controller key. With the same wheel filter, I input the pad's Buttons3 128, the wheel's Buttons3 128 and the wheel's Buttons4 128. I expect the pad press to come out and then the wheel button-4 press. The wheel button-3 press sits between them and is dropped. Button 4 also shows that the filter keys on the code and does not mute the wheel as a whole.

The third is the group key, which is the case the hat test comment calls out. I filter the wheel with code 3, value 0 and group 1, which is hat 3 pointing up. I then input PointOfViewControllers3 0, Buttons3 0 and PointOfViewControllers3 9000. By the file's rounding rule, 9000 gives (9000 + 4500) / 9000 = 1, which is Right. The expected clicks are the button release in group 0 with code 3, then the hat's Right in group 1 with code 3. The first hat-up line is swallowed. If the filter ignored the group, the button release would go too, because it also has code 3 and value 0.

The keyboard is the last gap. Only a keyboard press appears today, PageDown with 128, which comes out as group 2, code 209, "Pressed". I add the release with value 0 and expect "Released" with the same group and code. Then I set a mapping on the keyboard with ButtonGroup 2, ButtonCode 209 and ButtonValue 128. The press should give NextPage and the release None. I then swap in a fresh Config with the same mapping in group 0. The press should give None, so a key cannot trigger a button mapping that happens to share its scan code.

I considered pulling the repeated "new Config plus one mapping" lines into a helper. The existing tests assign integer literals to ButtonGroup and ButtonCode, so I do not know their exact types. Passing int parameters through a helper could fail to compile if they are narrower. I keep the inline object-initialiser style the file already uses, which also leaves the existing tests untouched.

Every new test relies only on what the file already calls. That means _devices.Input with the three device Guid strings and input names of the forms already used, _controllers.Poll, GetControllerClick, AddFilter, GetFunctionFromClick, Program.Config with Config and ButtonMapping, and the AssertClick helper. The device set, names and codes are the ones the existing tests already prove: "Test Wheel", "Test Pad", "Keyboard", 209 for PageDown, and code 3 for hat 3. No constructor, Dispose or existing assertion changes, so no check is loosened.

Each new test asserts, once its clicks are read, that GetControllerClick returns null. That shows no extra click slipped through, for example a filtered line that was kept anyway or a duplicate. The header comment at the top of the class describes what the tests check. I extend it to say that filters and mappings are checked to stay within their controller, group and value, and that keyboard releases are covered. That way the comment stays accurate once the new cases exist.

@@ -3,8 +3,10 @@
  * new file listing a wheel, a gamepad and a keyboard, and a new GameControllers enumerated and
  * acquired over it. Input lines appended to the file are read by Poll and come out as clicks. The
  * tests check the clicks' order, group, code and value name, how filters drop them and how
- * GetFunctionFromClick finds a mapping. Dispose deletes the file and clears its environment
- * variable after each test.
+ * GetFunctionFromClick finds a mapping. Filters and mappings are also checked to match only their
+ * own controller, group and value, so that the same code on another device, another group or the
+ * other edge of a press still comes out unmapped. Keyboard releases are covered as well. Dispose
+ * deletes the file and clears its environment variable after each test.
  */
 using System;
 using System.IO;
@@ -75,6 +77,31 @@
         }
 
         [Fact]
+        public void PressMappingMatchesNeitherTheReleaseNorAnotherController()
+        {
+            Program.Config = new Config();
+            Program.Config.ButtonMappings.Add(new ButtonMapping { ControllerID = new Guid(DevicesFile.Pad), ButtonCode = 3, ButtonValue = 128, Function = ButtonFunctionTypes.NextPage });
+            // The wheel's button 3 shares group, code and value with the mapped pad press; only the
+            // controller tells them apart.
+            _devices.Input(DevicesFile.Wheel, "Buttons3", 128);
+            _devices.Input(DevicesFile.Pad, "Buttons3", 128);
+            _devices.Input(DevicesFile.Pad, "Buttons3", 0);
+
+            Assert.True(_controllers.Poll(false));
+            GameControllers.ControllerClicks wheel = _controllers.GetControllerClick();
+            AssertClick(wheel, DevicesFile.Wheel, "Test Wheel", 0, 3, "Pressed");
+            Assert.Equal(ButtonFunctionTypes.None, _controllers.GetFunctionFromClick(wheel));
+            GameControllers.ControllerClicks press = _controllers.GetControllerClick();
+            AssertClick(press, DevicesFile.Pad, "Test Pad", 0, 3, "Pressed");
+            Assert.Equal(ButtonFunctionTypes.NextPage, _controllers.GetFunctionFromClick(press));
+            // The release differs from the mapping only in its value.
+            GameControllers.ControllerClicks release = _controllers.GetControllerClick();
+            AssertClick(release, DevicesFile.Pad, "Test Pad", 0, 3, "Released");
+            Assert.Equal(ButtonFunctionTypes.None, _controllers.GetFunctionFromClick(release));
+            Assert.Null(_controllers.GetControllerClick());
+        }
+
+        [Fact]
         public void FilteredPressNeverComesOut()
         {
             // The filter covers only the press of wheel button 3 (value 128, group 0), so the
@@ -85,6 +112,44 @@
 
             Assert.True(_controllers.Poll(false));
             AssertClick(_controllers.GetControllerClick(), DevicesFile.Wheel, "Test Wheel", 0, 3, "Released");
+            Assert.Null(_controllers.GetControllerClick());
+
+            // The filter stays in force: a second press in a later poll is dropped as well.
+            _devices.Input(DevicesFile.Wheel, "Buttons3", 128);
+            _controllers.Poll(false);
+            Assert.Null(_controllers.GetControllerClick());
+        }
+
+        [Fact]
+        public void FilterLeavesTheSameButtonOnOtherControllers()
+        {
+            // The filter names the wheel, so the pad's press of its own button 3 still comes out,
+            // and so does the wheel's press of button 4.
+            _controllers.AddFilter(new Guid(DevicesFile.Wheel), 3, 128, 0);
+            _devices.Input(DevicesFile.Pad, "Buttons3", 128);
+            _devices.Input(DevicesFile.Wheel, "Buttons3", 128);
+            _devices.Input(DevicesFile.Wheel, "Buttons4", 128);
+
+            Assert.True(_controllers.Poll(false));
+            AssertClick(_controllers.GetControllerClick(), DevicesFile.Pad, "Test Pad", 0, 3, "Pressed");
+            AssertClick(_controllers.GetControllerClick(), DevicesFile.Wheel, "Test Wheel", 0, 4, "Pressed");
+            Assert.Null(_controllers.GetControllerClick());
+        }
+
+        [Fact]
+        public void FilterOnHatLeavesTheButtonWithTheSameCode()
+        {
+            // Group 1 makes this a filter on hat 3 pointing up, which shares code 3 and value 0 with
+            // the release of button 3.
+            _controllers.AddFilter(new Guid(DevicesFile.Wheel), 3, 0, 1);
+            _devices.Input(DevicesFile.Wheel, "PointOfViewControllers3", 0);
+            _devices.Input(DevicesFile.Wheel, "Buttons3", 0);
+            _devices.Input(DevicesFile.Wheel, "PointOfViewControllers3", 9000);
+
+            Assert.True(_controllers.Poll(false));
+            AssertClick(_controllers.GetControllerClick(), DevicesFile.Wheel, "Test Wheel", 0, 3, "Released");
+            // Only the up direction is filtered; the hat turning right still comes out.
+            AssertClick(_controllers.GetControllerClick(), DevicesFile.Wheel, "Test Wheel", 1, 3, "Right");
             Assert.Null(_controllers.GetControllerClick());
         }
 
@@ -117,5 +182,29 @@
             Assert.Equal(ButtonFunctionTypes.NextPage, _controllers.GetFunctionFromClick(_controllers.GetControllerClick()));
             Assert.Equal(ButtonFunctionTypes.None, _controllers.GetFunctionFromClick(_controllers.GetControllerClick()));
         }
+
+        [Fact]
+        public void KeyboardReleaseComesOutAndOnlyThePressFindsItsMapping()
+        {
+            _devices.Input(DevicesFile.Keys, "PageDown", 128);
+            _devices.Input(DevicesFile.Keys, "PageDown", 0);
+
+            Assert.True(_controllers.Poll(false));
+            GameControllers.ControllerClicks press = _controllers.GetControllerClick();
+            AssertClick(press, DevicesFile.Keys, "Keyboard", 2, 209, "Pressed");
+            GameControllers.ControllerClicks release = _controllers.GetControllerClick();
+            AssertClick(release, DevicesFile.Keys, "Keyboard", 2, 209, "Released");
+            Assert.Null(_controllers.GetControllerClick());
+
+            Program.Config = new Config();
+            Program.Config.ButtonMappings.Add(new ButtonMapping { ControllerID = new Guid(DevicesFile.Keys), ButtonGroup = 2, ButtonCode = 209, ButtonValue = 128, Function = ButtonFunctionTypes.NextPage });
+            Assert.Equal(ButtonFunctionTypes.NextPage, _controllers.GetFunctionFromClick(press));
+            Assert.Equal(ButtonFunctionTypes.None, _controllers.GetFunctionFromClick(release));
+
+            // The same code in group 0 names a button, not a key, so the key press does not match it.
+            Program.Config = new Config();
+            Program.Config.ButtonMappings.Add(new ButtonMapping { ControllerID = new Guid(DevicesFile.Keys), ButtonGroup = 0, ButtonCode = 209, ButtonValue = 128, Function = ButtonFunctionTypes.NextPage });
+            Assert.Equal(ButtonFunctionTypes.None, _controllers.GetFunctionFromClick(press));
+        }
     }
 }
